Code that drives a running task dialog is stuck. The only message this library names is the one that presses a button. A dialog's callback cannot update a progress bar, change its text, enable or disable a button, select a radio button or tick the verification box without hard-coding window message numbers and calling into the platform itself. The notification code the callback receives also arrives as a bare number. Please expose the remaining task dialog messages, the values they take, a way to send them, and named notification codes, so callers can control a live dialog in a readable way.

The library already wraps task dialogs. `TaskMethods` declares `TaskDialogIndirect`, and `TaskDialogCallback` is the delegate the dialog calls back with a window handle, a `uint uNotification`, and the two message parameters. The only way the library offers to act on a dialog that is already open is the `ClickButton` constant, `UserMessage + 102`. Its comment calls it the message that presses a button as if the user clicked it. Nothing declared here sends that message, so the sending happens elsewhere with an import of its own. The other things a task dialog supports while it is shown have no names here at all: progress bars, text changes, button enabling, radio and verification clicks, icon updates and page navigation.

The gap matters most inside the callback. The usual pattern is to react to a timer or button notification and then send one of these messages back to the hwnd the callback was given. Today that needs three things this file lacks. The first is a message number, such as 0x400 + 106 for the progress position. The second is a value to put in wParam or lParam, such as which text element to replace or which progress state to show. The third is a `SendMessage` declaration. The notification itself is a raw `uint`, so every `switch` in a callback compares against literals like 2 or 4.

I want to follow the pattern the file already uses and not add a wrapper layer. `ClickButton` is written as `UserMessage` plus an offset, with a comment stating what it does. The new messages should look the same: `NavigatePage` at +101, the progress bar messages at +103 to +107, `SetElementText` at +108, `ClickRadioButton` at +110, `EnableButton` and `EnableRadioButton` at +111 and +112, `ClickVerification` at +113, `UpdateElementText` at +114, `SetButtonElevationRequiredState` at +115 and `UpdateIcon` at +116. Offset 109 stays unused on purpose, because no message is defined there. `ClickButton` keeps its name, value and comment, since the task dialog code probably sends it today.

I also considered one helper method per message, such as a method that sets the progress position. That would double the surface and would hide the wParam and lParam meanings the platform documents. It would also collide in name with the constants. The file is a set of declarations that sits close to the native API, so I keep it that way. I add a plain `SendMessage` declaration and let callers pair it with the constants. Short comments on each constant say what goes in wParam and lParam.

`SendMessage` gets two overloads, both bound to `SendMessageW` with `CharSet.Unicode`. One takes an `nint` lParam, and the other takes a `string` lParam for `SetElementText` and `UpdateElementText`. The string overload is safe because `SendMessage` is synchronous. The marshalled buffer lives until the dialog has copied the text and the call has returned. I do not declare a `PostMessage` counterpart for that reason: a posted string pointer would dangle. The `nint` overload covers every other message, including `NavigatePage`, where a caller has to marshal a `TASKDIALOGCONFIG` to a pointer themselves.

Three small value sets need names. `TASKDIALOG_ELEMENT` covers content 0, expanded information 1, footer 2 and main instruction 3, and goes into wParam of the two text messages. `TASKDIALOG_PROGRESS_STATE` holds the progress bar states normal 1, error 2 and paused 3 for `SetProgressBarState`. `TASKDIALOG_ICON_ELEMENT` holds main 0 and footer 1 for `UpdateIcon`. They are named in the same upper-case style as `TASKDIALOG_ICONS` and `TASKDIALOG_RESULT`, and each member keeps its native prefix so it is easy to look up. I place them right after `TASKDIALOG_RESULT`, so the task dialog value types stay together.

For notifications I add `TASKDIALOG_NOTIFICATION` with an underlying type of `uint`, numbered 0 through 10 from created to expando button clicked. I put it just before `TaskDialogCallback`. The delegate signature stays as it is, so any existing callback still compiles and still receives a `uint`. A caller who wants names can cast it with `(TASKDIALOG_NOTIFICATION)uNotification`, the same way the comment on `MouseMessage` suggests casting a hooked message. For example, a notification of 2 reads today as the literal 2 and after the change as `TDN_BUTTON_CLICKED`. A notification of 4 becomes `TDN_TIMER`, and its wParam carries the milliseconds since the dialog was created or the timer was reset.

`SetProgressBarRange` needs a packed lParam, with the minimum in the low word and the maximum in the high word. That packing is easy to get wrong in C#, so I add `MakeRange(ushort min, ushort max)`. The obvious version, `min | (max << 16)`, shifts in `int`. For a maximum of 65535 that gives -65536, which sign-extends to 0xFFFFFFFFFFFF0000 in a 64-bit `nint`. I build the value as `((uint)max << 16) | min` and then convert, so `MakeRange(0, 65535)` gives 0xFFFF0000, the same as the native zero-extending macro. `MakeRange(0, 100)` gives 0x00640000, which is 6553600. Taking `ushort` parameters makes out-of-range bounds a compile-time conversion issue, which matches the word-sized range the progress bar accepts.

Edge cases are few. The conversion from `uint` to `nint` runs in the default unchecked context, so on a 32-bit process 0xFFFF0000 becomes the same bit pattern as a negative `nint`. That is exactly what the native lParam holds there. `SetProgressBarPosition` only has an effect when marquee mode is off, and `SetProgressBarMarquee` only has an effect when it is on. That is platform behaviour, so I leave it to the caller instead of encoding it. The element text messages need the dialog to have been created with that element present. The comments say lParam is the text and leave it there, because checking that from here is impossible.

The change affects no other code. `TaskDialogIndirect` keeps its signature, so the existing call that passes a config and casts the pressed button to `TASKDIALOG_RESULT` behaves as it does today. Every new member is an addition inside `TaskMethods` or a new top-level enum in the `ControlLibrary` namespace. `System.Runtime.InteropServices` is already imported, so `CharSet` needs no new using. The mouse hook structure, the ring and play enums and the other namespaces are untouched.

A test should pin down the numbers, since a wrong offset fails silently. Each constant should equal 0x400 plus its documented offset, for example `SetProgressBarPosition` is 1130 and `UpdateIcon` is 1140. `MakeRange(0, 100)` should equal 0x00640000. `MakeRange(0, 65535)` should equal the `nint` for 0xFFFF0000 with no sign extension. The notification enum should map 0 to `TDN_CREATED` and 10 to `TDN_EXPANDO_BUTTON_CLICKED`. A manual check with a real dialog should confirm that a timer callback sending `SetProgressBarPosition` moves the bar, and that `SetElementText` with `TDE_CONTENT` replaces the content text.

@@ -79,6 +79,24 @@
         TD_INFORMATION_ICON = 0xFFFD, /* MAKEINTRESOURCE(-3) */
         TD_SHIELD_ICON = 0xFFFC  /* MAKEINTRESOURCE(-4) */
     }
+    public enum TASKDIALOG_NOTIFICATION : uint
+    {
+        /// <summary>
+        /// The values are the notification codes passed as uNotification to TaskDialogCallback, so
+        /// the argument can be cast straight to this enum.
+        /// </summary>
+        TDN_CREATED = 0,
+        TDN_NAVIGATED = 1,
+        TDN_BUTTON_CLICKED = 2,         // wParam is the button id
+        TDN_HYPERLINK_CLICKED = 3,      // lParam points to the link text
+        TDN_TIMER = 4,                  // wParam is the milliseconds since creation or the last reset
+        TDN_DESTROYED = 5,
+        TDN_RADIO_BUTTON_CLICKED = 6,   // wParam is the radio button id
+        TDN_DIALOG_CONSTRUCTED = 7,
+        TDN_VERIFICATION_CLICKED = 8,   // wParam is 1 when checked
+        TDN_HELP = 9,
+        TDN_EXPANDO_BUTTON_CLICKED = 10 // wParam is nonzero when expanded
+    }
     public delegate int TaskDialogCallback(nint hwnd, uint uNotification, nint wparam, nint lparam, nint data);
     public static class TaskMethods
     {
@@ -89,10 +107,45 @@
         /// it.
         /// </summary>
         public const int ClickButton = UserMessage + 102;
+
+        /// <summary>
+        /// The remaining task dialog messages, sent to the hwnd given to TaskDialogCallback. The
+        /// trailing comments say what wParam and lParam carry; offset 109 is not used.
+        /// </summary>
+        public const int NavigatePage = UserMessage + 101;                     // lParam points to a new TASKDIALOGCONFIG
+        public const int SetMarqueeProgressBar = UserMessage + 103;            // wParam nonzero for marquee style
+        public const int SetProgressBarState = UserMessage + 104;              // wParam is a TASKDIALOG_PROGRESS_STATE
+        public const int SetProgressBarRange = UserMessage + 105;              // lParam is MakeRange(min, max)
+        public const int SetProgressBarPosition = UserMessage + 106;           // wParam is the new position
+        public const int SetProgressBarMarquee = UserMessage + 107;            // wParam nonzero to animate, lParam the speed in ms
+        public const int SetElementText = UserMessage + 108;                   // wParam is a TASKDIALOG_ELEMENT, lParam the text; may relayout
+        public const int ClickRadioButton = UserMessage + 110;                 // wParam is the radio button id
+        public const int EnableButton = UserMessage + 111;                     // wParam is the button id, lParam nonzero to enable
+        public const int EnableRadioButton = UserMessage + 112;                // wParam is the radio button id, lParam nonzero to enable
+        public const int ClickVerification = UserMessage + 113;                // wParam nonzero to check, lParam nonzero to focus
+        public const int UpdateElementText = UserMessage + 114;                // as SetElementText, but keeps the layout
+        public const int SetButtonElevationRequiredState = UserMessage + 115;  // wParam is the button id, lParam nonzero for the shield
+        public const int UpdateIcon = UserMessage + 116;                       // wParam is a TASKDIALOG_ICON_ELEMENT, lParam the icon
 
         [DllImport("comctl32.dll", EntryPoint = "TaskDialogIndirect", SetLastError = true)]
         public static extern nint TaskDialogIndirect([In] ref TASKDIALOGCONFIG pTaskConfig, out int pnButton,
           out int pnRadioButton, [MarshalAs(UnmanagedType.Bool)] out bool pfverificationFlagChecked);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        public static extern nint SendMessage(nint hwnd, int msg, nint wparam, nint lparam);
+
+        /// <summary>
+        /// For SetElementText and UpdateElementText; the text only has to live for the call, which
+        /// is synchronous.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        public static extern nint SendMessage(nint hwnd, int msg, nint wparam, string lparam);
+
+        /// <summary>
+        /// Packs a progress bar range for SetProgressBarRange, min in the low word and max in the
+        /// high word, without sign extension, so (0, 100) is 0x00640000.
+        /// </summary>
+        public static nint MakeRange(ushort min, ushort max) => (nint)(((uint)max << 16) | min);
     }
 
     [Flags]
@@ -104,6 +157,27 @@
         TDCBF_CANCEL_BUTTON = 0x0008,
         TDCBF_RETRY_BUTTON = 0x0010,
         TDCBF_CLOSE_BUTTON = 0x0020
+    }
+
+    public enum TASKDIALOG_ELEMENT
+    {
+        TDE_CONTENT = 0,
+        TDE_EXPANDED_INFORMATION = 1,
+        TDE_FOOTER = 2,
+        TDE_MAIN_INSTRUCTION = 3
+    }
+
+    public enum TASKDIALOG_PROGRESS_STATE
+    {
+        PBST_NORMAL = 1,
+        PBST_ERROR = 2,
+        PBST_PAUSED = 3
+    }
+
+    public enum TASKDIALOG_ICON_ELEMENT
+    {
+        TDIE_ICON_MAIN = 0,
+        TDIE_ICON_FOOTER = 1
     }
     /// <summary>
     /// Fields follow the native mouse hook structure in order, so reordering fields or changing their
